The module list always shows every module of the account, and sorting is the only help in finding one. With a long list, someone who knows part of a name, an article number or a serial still has to read through the rows. Let the user type text beside the Update button and see only the modules that match it, with an indication of how many of the total are showing. Sorting and list refreshes must respect the typed text, and clearing it must bring everything back. A context menu opened without a row must stay empty rather than fail.

The list is built in one step today. Update orders the modules, wraps each of them in a ModulesTreeGridItem and hands the whole sequence to a new TreeGridItemCollection. Nothing between the ordering and the assignment to list.DataStore can leave a row out, so the user always gets everything. The bottom row holds the Update button, an empty stretch and bt, which leaves an obvious place for an input.

Sorting helps only up to a point. It brings similar values together, but someone holding a serial from a mail or an invoice still has to scan for it, and someone who remembers a word from the middle of a name gets nothing from alphabetical order. What is missing is narrowing, and the three values that identify a module to a person are its name, its article number and its serial. I leave the status texts out of the search, because a word such as "activated" would probably also occur inside the text for its opposite and give confusing results.

The simplest approach would be to filter inside Update and call it on every keystroke. I prefer not to. Update goes back to the account for the modules, sorts them and takes a fresh snapshot of each one, which is the right work for a refresh and the wrong work for a typed letter. It would also mean that typing could change the displayed values, when the user only asked for fewer rows.

So I separate loading from showing. Update keeps its job up to building the items, stores them in _items, and then calls ShowItems. ShowItems reads the text box, picks the matching items and assigns the new collection. The text box calls ShowItems directly. Because every path to list.DataStore in Update now runs through ShowItems, a sort change or a module-list event keeps the typed text in force without any extra wiring, and the stored order is the sorted order, so the filtered rows stay sorted too.

The match itself belongs on Module1, since that is the snapshot whose values are displayed. Matches takes the typed words and requires each of them to occur in at least one of the three values. Splitting on white space means that a partial name and a partial serial can be combined, and it makes stray spaces at either end harmless. I compare with OrdinalIgnoreCase: serials and article numbers are codes, and their matching should not depend on the culture the machine runs under.

Take three modules: "Harbour Pilot" with article "A-100" and serial "55-771", "Harbour Log" with article "A-200" and serial "60-120", and "Report Viewer" with article "B-300" and serial "55-902". Under the present lines, all three become rows on every Update, whatever the user is looking for. With the new lines, typing "harbour" leaves the first two and the label reads "2 / 3". Typing "harbour 55" leaves only "Harbour Pilot" and reads "1 / 3", because "Harbour Log" has no "55" in any of its three values and "Report Viewer" lacks "harbour".

With an empty box, or one holding only spaces, the split gives no words. All over an empty array is true, so every item passes and the list receives the same rows in the same order as it does now. The label is blank in that case, which keeps the bottom row quiet until a filter is actually in use. That also covers the call watcher.Update(null) elsewhere in the program: its signature is untouched, and it gets the full list as long as nobody has typed anything.

Missing values need care. I can't rule out that a module arrives without an article number or serial, so the small Contains helper treats null as text that matches nothing. Such a module is still found by its name, and it still appears when there is no filter. The box's own Text may also be null before anything is typed, so ShowItems falls back to an empty string before splitting.

A filter makes an empty list an ordinary state, and that touches the context menu. The present code casts the item with "as" and then reads module.Module straight away, so a null item throws. Whether the presenter opens the menu at all without a row still has to be checked, but a right click into empty space is far more likely once "zzz" can clear the screen. Returning after the menu has been cleared leaves it empty, which is the honest answer when there is nothing to act on. The two existing entries and their conditions stay as they are.

Escape in the box clears the text, which is what people tend to try first in a search field. I mark the key as handled only when there was text to clear, so with an empty box it travels on to whatever the surrounding window does with it. Clearing through the Text property raises TextChanged, so the full list comes back by the same route as deleting the letters by hand.

Two limits are worth knowing. Each keystroke assigns a new collection, so the selected row is probably lost while typing; since the same item objects are reused, restoring it later would be possible, but I don't consider it necessary here. The bottom row is also laid out by StandardLayouts.CenterVertical, which already accepts an object array mixing controls and null, so a text box and a label should be fine, though the result deserves a look on each platform.

Tests should pin down Matches first: no words is true, case is ignored, two words may hit different values, one word without a hit makes the whole thing false, and null article or serial values do not throw. Beyond that, a check on the control should show that an Update with text in the box keeps the narrowed rows in sorted order, that clearing the text restores every loaded row without another Update, and that opening the context menu with a null item leaves an empty menu.

@@ -1,9 +1,10 @@
 /*
  * Shows the account's modules in a sortable Eto list with a colour per row and a context menu for
  * activating or deactivating each one. The constructor builds the columns, an Update button that
- * opens the download dialog, and a subscription to module-list changes. Sort-column changes and
- * module-list events both lead to Update, which reads the modules, orders them by the current
- * column and replaces the list's data. Context-menu clicks hand the chosen module to the toggle
+ * opens the download dialog, a filter box, and a subscription to module-list changes. Sort-column
+ * changes and module-list events both lead to Update, which reads the modules and orders them by
+ * the current column. ShowItems then replaces the list's data with the items that match the filter
+ * text; typing in the box runs only that step. Context-menu clicks hand the chosen module to the toggle
  * callback passed in by the owner, and unloading removes the event subscription.
  */
 using Eto.Drawing;
@@ -53,8 +54,22 @@
 				await DownloadControl.ShowDialog();
 			};
 			
+			// Typing only narrows the items that are already loaded; the account is not read again.
+			_filterBox = new TextBox { PlaceholderText = "Filter by name, article or serial", Width = 220 };
+			_filterBox.TextChanged += (_, __) => ShowItems();
+			_filterBox.KeyDown += (_, e) =>
+			{
+				// Escape clears the filter; with an empty box the key is left to the window.
+				if (e.Key != Keys.Escape || string.IsNullOrEmpty(_filterBox.Text))
+					return;
+
+				_filterBox.Text = string.Empty;
+				e.Handled = true;
+			};
+			_countLabel = new Label();
+
 			Rows.Add(new TableRow(list) { ScaleHeight = true });
-			Rows.Add(new TableRow(StandardLayouts.CenterVertical(new object[] { button, null, bt })) { ScaleHeight = false });
+			Rows.Add(new TableRow(StandardLayouts.CenterVertical(new object[] { button, _filterBox, _countLabel, null, bt })) { ScaleHeight = false });
 
 			// This handler is removed again in OnUnLoad; without that, the account manager's event
 			// would keep calling Update on a control that is no longer shown.
@@ -190,6 +205,21 @@
 				this.NeedsResubscription = m.d9K();
 			}
 
+			/// <summary>
+			/// True if every word occurs in the name, the article number or the serial. An empty
+			/// array matches every module.
+			/// </summary>
+			public bool Matches( string[] words )
+			{
+				return words.All( w => Contains( Name, w ) || Contains( QvArticleNo, w ) || Contains( Serial, w ) );
+			}
+
+			static bool Contains( string text, string word )
+			{
+				// A missing value matches nothing.
+				return text != null && text.IndexOf( word, StringComparison.OrdinalIgnoreCase ) >= 0;
+			}
+
 			public string Name { get => _name;
 				set
 				{
@@ -384,6 +414,10 @@
 			c.Clear();
 
 			var module = i as ModulesTreeGridItem;
+			// A filter can leave the list without rows; with nothing to act on the menu stays empty.
+			if (module == null)
+				return;
+
 			var m = module.Module;
 
 			ButtonMenuItem bt = new ButtonMenuItem { Text = AppResources.ActivateAppTitle + "App" + ": " + m.Name };
@@ -433,11 +467,27 @@
 
 			// Every refresh wraps each module in a new grid item, which also takes a fresh Module1
 			// snapshot.
-			var ite = mods.Select( m => new ModulesTreeGridItem( m ) );
-			
+			_items = mods.Select( m => new ModulesTreeGridItem( m ) ).ToList();
+
+			ShowItems();
+		}
+
+		/// <summary>
+		/// Shows the loaded items that match the filter text, in the order Update gave them.
+		/// </summary>
+		void ShowItems()
+		{
+			// Each word has to match on its own, so part of a name and part of a serial can be
+			// combined.
+			var words = ( _filterBox.Text ?? string.Empty ).Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+			var shown = _items.Where( i => i.Module1.Matches( words ) ).ToList();
+
 			// Assigning a new collection replaces all rows at once instead of editing the existing
 			// ones.
-			list.DataStore = new TreeGridItemCollection( ite );
+			list.DataStore = new TreeGridItemCollection( shown );
+
+			// The count is of interest only while a filter may be hiding rows.
+			_countLabel.Text = words.Length == 0 ? string.Empty : shown.Count + " / " + _items.Count;
 		}
 
 		/// <summary>
@@ -446,6 +496,15 @@
 		private readonly Action<Uc, bool> _toggle;
 
 		private ListPresenter list;
+		private readonly TextBox _filterBox;
+		/// <summary>
+		/// Shows how many of the loaded modules match while a filter text is entered.
+		/// </summary>
+		private readonly Label _countLabel;
+		/// <summary>
+		/// All items of the last Update in sorted order, including those the filter hides.
+		/// </summary>
+		private List<ModulesTreeGridItem> _items = new List<ModulesTreeGridItem>();
 		/// <summary>
 		/// Remembers the last sort column so that refreshes triggered by events keep the user's
 		/// ordering.
